The two read methods call stored procedures in two unrelated ways. One passes string key/value pairs to SqlHelper, and the other builds a SqlCommand by hand. The details read also ends in two identical returns. Both reads should share one path, keeping their results and their empty-table fallback.

ExternalSampleGet builds a list of KeyValuePair<string, string>, converts the int ID to its string form, and calls the GetDataTable overload that takes a procedure name and pairs. GetExternalVendorSampleDetails creates a SqlCommand, marks it as a stored procedure, adds two parameters with AddWithValue, and calls the GetDataTable overload that takes a command. It then returns from inside the try and returns dt again after the catch, and it needs a two-line comment to explain that. So there are two ways to do one job, and one needless early exit.

I want a single private helper that takes a procedure name and SqlParameter values, builds the stored-procedure command, and returns SqlHelper's table. Both reads then become one call inside their existing try blocks. I will route through the SqlCommand overload rather than the string-pair one. The save method and the details read already use typed SqlParameter objects, so the ID can travel as a real int. With the helper in place, the details method can drop its inner return and the comment, and fall through to the single return dt at the end.

Each method keeps its own try/catch around the helper call and keeps its DataTable created up front. An exception is still logged, and an empty table is still returned rather than null. For the details read, VendorID and ProjectId go through new SqlParameter(name, value), which infers the type the same way AddWithValue does. Both are int variables, not literals, so the object overload is chosen. The Dispose summary says each method creates its own SqlHelper and command. After the change the helper creates them per call, so I will reword that comment.

Take ProjectSampleID 15. Today it is sent as the string "15", and the stored procedure has to convert it. Afterwards it is sent as the int 15, and the rows that come back should be the same. Vendor 3 and project 7 are sent as ints before and after. Callers still get a single row whose ProjectSampleId matches the saved ID. A test should check that both reads still return that row and that a failing call still yields an empty table.

@@ -121,13 +121,7 @@
             try
             {
 
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                // The int ID travels in its string form because this GetDataTable overload takes
-                // string pairs; for example, 15 is sent as "15".
-                paramList.Add(new KeyValuePair<string, string>("@ProjectSampleID", ProjectSampleID.ToString()));
-
-                SqlHelper sqlHelper = new SqlHelper();
-                dt = sqlHelper.GetDataTable("dbo.ExternalSampleGet", paramList);
+                dt = GetStoredProcedureTable("dbo.ExternalSampleGet", new SqlParameter("@ProjectSampleID", ProjectSampleID));
             }
             catch (System.Exception ex)
             {
@@ -142,16 +136,9 @@
 
             try
             {
-                SqlHelper sqlhelper = new SqlHelper();
-                SqlCommand cmd = new SqlCommand("dbo.GetExternalVendorSampleDetails");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@VendorID", VendorID);
-                cmd.Parameters.AddWithValue("@ProjectId", ProjectId);
-                dt = sqlhelper.GetDataTable(cmd);
-
-                // On success the table is returned here. The return after the catch is reached
-                // only after an exception and yields the empty table created above.
-                return dt;
+                dt = GetStoredProcedureTable("dbo.GetExternalVendorSampleDetails",
+                    new SqlParameter("@VendorID", VendorID),
+                    new SqlParameter("@ProjectId", ProjectId));
             }
             catch (Exception ex)
             {
@@ -160,8 +147,17 @@
             return dt;
         }
 
+        private DataTable GetStoredProcedureTable(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            SqlHelper sqlHelper = new SqlHelper();
+            return sqlHelper.GetDataTable(cmd);
+        }
+
         /// <summary>
-        /// Nothing is released here: each method creates its own SqlHelper and command locally, and
+        /// Nothing is released here: each call creates its own SqlHelper and command locally, and
         /// the class declares no fields of its own that would need releasing.
         /// </summary>
         public void Dispose()
